Control points are classified by HorizontalControlPointTypes and VerticalControlPointTypes, but annotations use ControlPointLabelTypes, which is numbered differently, and nothing here connects them. A plain cast compiles and gives the wrong label. We want a dependable way to get the label for a horizontal or vertical control point, and to get from a label back to the point types it covers. Values that do not identify one label must give None, and profile start and end must be distinguishable. The descriptions of PC, PT and POT are also wrong and should match the labels they get. Existing enum values must not change.

The file holds two ways of speaking about the same points. HorizontalControlPointTypes and VerticalControlPointTypes are bit masks, meant for choosing and combining kinds of point. ControlPointLabelTypes is the short name that ends up beside a point on a drawing. The comment above SCS states the relation in words: the labels from SCS through POT follow the horizontal connection kinds in the same order, but run from 1 to 11 instead of by bit. That is a conversion rule written as prose, and every piece of code that labels a point has to apply it by itself.

The tempting shortcut is a cast, and it fails quietly. The vertical Curve_PI is 1 << 3, which is 8. Cast to ControlPointLabelTypes, 8 is PCC, a label for two circular arcs in plan, on a point that belongs to a profile. With the new conversion the same value gives VPI, which is 30. High_Point is worse to spot, because 1 << 0 is 1 and casts to SCS, while it should be VHP, 20. Nothing throws in either case; the drawing is simply wrong.

On the horizontal side the same shortcut breaks in another way. LineStringInternal is 8192, far above Dynamic at 100, so the cast produces a value with no name at all. The new conversion returns Poly for it, whose own comment already describes a polyline internal point. All_PI at 32768 behaves the same way under a cast and gets HPI afterwards.

I considered renumbering the labels so that they line up with the bits, and rejected it at once. The label values are public and are probably persisted or compared somewhere, and the numbers carry groupings such as 20 for vertical points and 40 for horizontal intersections. The mapping therefore has to sit beside the enums and leave every value alone. Extension methods fit well, since an enum cannot carry methods and a caller can then write the conversion directly on the value it holds.

For the horizontal direction I prefer an explicit switch to arithmetic on bit positions. The comment about the common order invites something like counting trailing zeros, but Spiral_Spiral_SameCurvatureSign to SCS through Line_Line to POT is only part of the range. After that come Start, End, LineStringInternal and the two PI bits, whose labels jump to 12, 13, 14 and the forties. A switch with one case per kind is longer, but it can be read against the enum and it does not break if a label gets a new number.

Composite values need a decision. Spiral_Spiral covers both curvature cases and Curve_Curve does the same for arcs, so neither tells SCS from SRS or PRC from PCC. Picking one would be a guess, so both give None. All_Connections is int.MaxValue and also yields None, as does any hand-made combination of horizontal kinds. None already exists with the value 0, which makes it the natural answer for no label.

The PI bits are the one place where I interpret a little. Curve_PI is the intersection point of a curve, so HPI_Arc is its label. All_PI says nothing about the shape, so it gets the general HPI. No horizontal type speaks of a spiral intersection, so HPI_Spiral is never produced, and I would rather say so next to the labels than invent a source for it.

Vertical points differ in that several kinds share one label. There is a general, a sag and a crest variant of the curve intersection, of the grade to curve point and of the curve to grade point, while the labels only offer VPI, VPC and VPT. A sag curve start probably arrives with both the general and the sag bit set, and that combination is not ambiguous, because both mean VPC. So here I test whether all set bits lie inside one group. Line_Curve together with Line_SagCurve is 16 plus 256, or 272, and gives VPC; Line_Curve together with Curve_Line crosses two groups and gives None. Zero has to be ruled out first, because an empty value would pass every such test.

I choose VPI over VPI_Arc and Parabola for the curve intersections. Those two name the shape of the profile curve, and the vertical type does not record it. A caller that knows the shape can still choose the narrower label itself.

StartEnd_Point is a single bit, 1 << 2, for both ends, whereas the labels separate PROFILESTART from PROFILEEND. The type alone cannot settle this, so the vertical conversion takes a flag saying whether the point is at the end of the profile. I make it a required argument. A default would label every profile end as a start whenever someone forgot it, which is the same quiet error this work is meant to remove. The flag has no influence on the other kinds.

The way back matters for selecting points by label. For horizontal labels I walk the bits up to Curve_PI and ask the forward conversion, so there is one table and the two directions cannot drift apart. The bound has to be Curve_PI because it is 65536, above All_PI, even though All_PI comes last in the enum. The walk also passes 16384, which is no defined kind and converts to None; asking for the label None would therefore match it, so None is answered with zero before the walk begins. For vertical labels the result is the whole group, so VPC returns 16, 256 and 512 combined, which is 784. Both profile end labels return StartEnd_Point, and a label from the other family returns zero.

The comments on PC, PT and POT contradict all this. PC is described as an arc joining another arc, which PRC and PCC next to it already cover, PT as a line joining an arc, and POT as an arc joining a line. They look shifted by one, as if the general arc to arc kind had taken a label. Following the order that the SCS comment promises, PC is line to arc, PT is arc to line and POT is line to line. Anyone checking the switch against the old comments would call it wrong, so the descriptions have to be corrected with it.

Callers that exist today keep what they have. I know of code that passes Hand.CounterClockwise to CircularArc.Create4 and of code that returns CurvatureBend.Left, and neither enum is involved here. No member of the point type or label enums changes its name or number. What still has to be checked is whether another extension method with the same name on these enums exists elsewhere, since that would make a call ambiguous.

A test should pin each horizontal kind to its label and back again, and check that Spiral_Spiral, Curve_Curve, All_Connections and zero give None. For vertical points it should cover the three members of each group singly and combined, a mix across groups, and StartEnd_Point with the flag both ways. In the reverse direction the cases worth fixing are None, HPI_Spiral and a vertical label asked for horizontal types, all of which must be zero, and VPC, which must be exactly the three start kinds.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Bit layout mirrors ConnectionPointTypes up to 8192, so shared members have the same numeric
     /// values in both enums.
+    /// ToLabel gives the label of a single kind; a composite such as Spiral_Spiral has no label of
+    /// its own.
     /// </summary>
     [Flags]
     public enum HorizontalControlPointTypes
@@ -103,7 +105,8 @@
         LineStringInternal = 8192,                  // Connection point at point of line string or shape that is not the start or end.
         /// <summary>
         /// int.MaxValue already sets the Curve_PI and All_PI bits, so testing a value against it
-        /// matches PI flags as well as connection flags.
+        /// matches PI flags as well as connection flags. It names no single kind, so its label is
+        /// None.
         /// </summary>
         All_Connections = int.MaxValue,             // All connection points of a multi-component.
         /// <summary>
@@ -115,6 +118,40 @@
     }
 
     /// <summary>
+    /// Finds the label of a horizontal control point.
+    /// </summary>
+    public static class HorizontalControlPointTypesExtensions
+    {
+        /// <summary>
+        /// Returns the label of one kind of control point, or None when the value is not exactly
+        /// one kind.
+        /// </summary>
+        public static ControlPointLabelTypes ToLabel(this HorizontalControlPointTypes pointType)
+        {
+            switch (pointType)
+            {
+                case HorizontalControlPointTypes.Spiral_Spiral_SameCurvatureSign:    return ControlPointLabelTypes.SCS;
+                case HorizontalControlPointTypes.Spiral_Spiral_ReverseCurvatureSign: return ControlPointLabelTypes.SRS;
+                case HorizontalControlPointTypes.Spiral_Line:                        return ControlPointLabelTypes.ST;
+                case HorizontalControlPointTypes.Spiral_CircularArc:                 return ControlPointLabelTypes.SC;
+                case HorizontalControlPointTypes.Line_Spiral:                        return ControlPointLabelTypes.TS;
+                case HorizontalControlPointTypes.CircularArc_Spiral:                 return ControlPointLabelTypes.CS;
+                case HorizontalControlPointTypes.Curve_Curve_ReverseCurvatureSign:   return ControlPointLabelTypes.PRC;
+                case HorizontalControlPointTypes.Curve_Curve_SameCurvatureSign:      return ControlPointLabelTypes.PCC;
+                case HorizontalControlPointTypes.Line_Curve:                         return ControlPointLabelTypes.PC;
+                case HorizontalControlPointTypes.Curve_Line:                         return ControlPointLabelTypes.PT;
+                case HorizontalControlPointTypes.Line_Line:                          return ControlPointLabelTypes.POT;
+                case HorizontalControlPointTypes.Start:                              return ControlPointLabelTypes.Start;
+                case HorizontalControlPointTypes.End:                                return ControlPointLabelTypes.End;
+                case HorizontalControlPointTypes.LineStringInternal:                 return ControlPointLabelTypes.Poly;
+                case HorizontalControlPointTypes.Curve_PI:                           return ControlPointLabelTypes.HPI_Arc;
+                case HorizontalControlPointTypes.All_PI:                             return ControlPointLabelTypes.HPI;
+                default:                                                             return ControlPointLabelTypes.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each member is one bit, from 1 &lt;&lt; 0 up to 1 &lt;&lt; 11, so any set of profile point
     /// kinds fits in one int mask.
     /// </summary>
@@ -123,6 +160,9 @@
     {
         High_Point       = 1 << 0,    // Highest point on an element. 
         Low_Point        = 1 << 1,    // Low point on an element.
+        /// <summary>
+        /// One bit stands for both ends, so ToLabel has to be told which end the point is at.
+        /// </summary>
         StartEnd_Point   = 1 << 2,    // Start and End point of an element.  
         Curve_PI         = 1 << 3,    // Profile curve.
         Line_Curve       = 1 << 4,    // Grade to curve connection point of profile. 
@@ -136,8 +176,48 @@
     }
 
     /// <summary>
+    /// Finds the label of a vertical control point.
+    /// </summary>
+    public static class VerticalControlPointTypesExtensions
+    {
+        // The general, sag and crest kinds that share one label.
+        internal const VerticalControlPointTypes CurvePIs =
+            VerticalControlPointTypes.Curve_PI | VerticalControlPointTypes.SagCurve_PI | VerticalControlPointTypes.CrestCurve_PI;
+        internal const VerticalControlPointTypes CurveStarts =
+            VerticalControlPointTypes.Line_Curve | VerticalControlPointTypes.Line_SagCurve | VerticalControlPointTypes.Line_CrestCurve;
+        internal const VerticalControlPointTypes CurveEnds =
+            VerticalControlPointTypes.Curve_Line | VerticalControlPointTypes.SagCurve_Line | VerticalControlPointTypes.CrestCurve_Line;
+
+        /// <summary>
+        /// Returns the label shared by all kinds set in the value, or None when there is no such
+        /// label. atEnd chooses between PROFILESTART and PROFILEEND and matters for StartEnd_Point
+        /// only.
+        /// </summary>
+        public static ControlPointLabelTypes ToLabel(this VerticalControlPointTypes pointType, bool atEnd)
+        {
+            if (pointType == 0)
+                return ControlPointLabelTypes.None;
+            if (pointType == VerticalControlPointTypes.High_Point)
+                return ControlPointLabelTypes.VHP;
+            if (pointType == VerticalControlPointTypes.Low_Point)
+                return ControlPointLabelTypes.VLP;
+            if (pointType == VerticalControlPointTypes.StartEnd_Point)
+                return atEnd ? ControlPointLabelTypes.PROFILEEND : ControlPointLabelTypes.PROFILESTART;
+            if ((pointType & ~CurvePIs) == 0)
+                return ControlPointLabelTypes.VPI;
+            if ((pointType & ~CurveStarts) == 0)
+                return ControlPointLabelTypes.VPC;
+            if ((pointType & ~CurveEnds) == 0)
+                return ControlPointLabelTypes.VPT;
+            return ControlPointLabelTypes.None;
+        }
+    }
+
+    /// <summary>
     /// Despite the Flags attribute, most values are ordinals such as 3, 5 and 7, which overlap the
     /// bits of other members; OR-ing two labels produces another label's value.
+    /// The values do not match those of the control point types either, so convert with ToLabel and
+    /// never with a cast.
     /// </summary>
     [Flags]
     public enum ControlPointLabelTypes
@@ -146,7 +226,7 @@
         /// <summary>
         /// The labels from SCS through POT follow the connection kinds of
         /// HorizontalControlPointTypes in the same order, but they are numbered 1 to 11 instead of
-        /// by bit.
+        /// by bit. ToLabel and ToHorizontalTypes convert between the two numberings.
         /// </summary>
         SCS = 1,                      // Connection point at the beginning or end of a spiral that connects to another spiral, both with the current curvature sign.
         SRS = 2,                      // Connection point at the beginning or end of a spiral that connects to another spiral, both with a reverse curvature sign.
@@ -156,12 +236,16 @@
         CS  = 6,                      // Connection point at the beginning or end of a circular arc that connects to a spiral.                        
         PRC = 7,                      // Connection point at the beginning or end of a circular arc that connects to another circular arc, both with reverse curvature sign.
         PCC = 8,                      // Connection point at the beginning or end of a circular arc that connects to another circular arc, both with the same curvature sign.
-        PC  = 9,                      // Connection point at the beginning or end of a circular arc that connects to another circular arc.
-        PT  = 10,                     // Connection point at the beginning or end of a line that connects to a circular arc.
-        POT = 11,                     // Connection point at the beginning or end of a circular arc that connects to a line.
+        PC  = 9,                      // Connection point at the beginning or end of a line that connects to a circular arc.
+        PT  = 10,                     // Connection point at the beginning or end of a circular arc that connects to a line.
+        POT = 11,                     // Connection point at the beginning or end of a line that connects to another line.
         Start = 12,                   // Connection point at start.
         End = 13,                     // Connection point at end.
         Poly = 14,                    // Connection point at polyline internal point.
+        /// <summary>
+        /// The vertical labels do not tell sag from crest: VPC, VPT and VPI each stand for the
+        /// general, the sag and the crest kind of VerticalControlPointTypes.
+        /// </summary>
         VHP = 20,                     // Vertical high point.                               
         VLP = 21,                     // Vertical low point.                       
         VPC = 22,                     // Vertical point of curve.                            
@@ -171,6 +255,10 @@
         VPI = 30,                     // Vertical point of intersection.     
         VPI_Arc = 31,                 // Vertical point of intersection arc.
         Parabola = 32,                // Parabola.
+        /// <summary>
+        /// The label of All_PI; Curve_PI gets HPI_Arc. No horizontal control point type leads to
+        /// HPI_Spiral.
+        /// </summary>
         HPI = 40,                     // Horizontal point of intersection. 
         HPI_Arc = 41,                 // Horizontal point of intersection arc. 
         HPI_Spiral = 42,              // Horizontal point of intersection spiral. 
@@ -195,4 +283,47 @@
         Equation_Back = 52,           // Equation back                             
         Dynamic = 100                 // Dynamic                            
     }
+
+    /// <summary>
+    /// Finds the control point types that a label covers, for selecting points by label.
+    /// </summary>
+    public static class ControlPointLabelTypesExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal kind that has this label, or zero when there is none.
+        /// </summary>
+        public static HorizontalControlPointTypes ToHorizontalTypes(this ControlPointLabelTypes label)
+        {
+            // Undefined bits convert to None, so None must not reach the search.
+            if (label == ControlPointLabelTypes.None)
+                return 0;
+
+            // Curve_PI is the highest bit, although All_PI is declared after it.
+            for (int bit = 1; bit <= (int)HorizontalControlPointTypes.Curve_PI; bit <<= 1)
+            {
+                HorizontalControlPointTypes pointType = (HorizontalControlPointTypes)bit;
+                if (pointType.ToLabel() == label)
+                    return pointType;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns all vertical kinds that share this label, or zero when there are none.
+        /// </summary>
+        public static VerticalControlPointTypes ToVerticalTypes(this ControlPointLabelTypes label)
+        {
+            switch (label)
+            {
+                case ControlPointLabelTypes.VHP:          return VerticalControlPointTypes.High_Point;
+                case ControlPointLabelTypes.VLP:          return VerticalControlPointTypes.Low_Point;
+                case ControlPointLabelTypes.PROFILESTART:
+                case ControlPointLabelTypes.PROFILEEND:   return VerticalControlPointTypes.StartEnd_Point;
+                case ControlPointLabelTypes.VPI:          return VerticalControlPointTypesExtensions.CurvePIs;
+                case ControlPointLabelTypes.VPC:          return VerticalControlPointTypesExtensions.CurveStarts;
+                case ControlPointLabelTypes.VPT:          return VerticalControlPointTypesExtensions.CurveEnds;
+                default:                                  return 0;
+            }
+        }
+    }
 }
